The followers, attachments and comments tabs of the task detail screen give no sign when a task has nothing to show. Once loading finishes, the user sees a blank white list, or for followers only the "tap to delete" hint bar. That looks the same as a page that failed or is still loading. Each of the three tabs should show a short Turkish message such as "Henüz takipçi yok" when its list is empty. The message should go away as soon as items arrive, and it should not show while nothing has been loaded yet.

The three list tabs are built the same way in `InitializeComponent`. Each has a `StackLayout` that holds a loading panel (from `CreateLoadingPanel`, hidden at first) and a `ListView` from `CreateListView`. The list is `FillAndExpand` with a white background and no separators. Nothing in this layout reacts to the list having zero rows. An empty collection gives a white area with no text. The followers tab is slightly better off only because its `Header` grid with the delete hint always shows. The cause is that the layout holds no element for the empty case.

The items sources are assigned outside this file, probably in the loading code of the other partial files. So the fix should not depend on those assignments. The list view itself should tell the empty message when to show. That keeps the feature inside the layout file and leaves every other part of the program alone.

I will build a label next to each list and keep its `IsVisible` in step with the list's `ItemsSource`. A helper creates the label and subscribes to the list's `PropertyChanging` and `PropertyChanged` events for `ListView.ItemsSourceProperty`. When a new source is an `INotifyCollectionChanged`, the helper also follows its `CollectionChanged`. Before the source is replaced, it detaches from the old collection, so a dropped collection cannot toggle the label later.

There are other options. One is a `ListView.Footer`, but the visibility of a footer view is less dependable across platforms. Another is to give the followers header a second meaning, which would not help the other two tabs. A label placed as a sibling in the existing `StackLayout`, directly under the loading panel, sits where that panel sits. It behaves the same in all three tabs. A third option is to set visibility from the loading code each time data is assigned. That would spread the logic across files and miss later additions, for example after `addFollower` or `addComment` adds an item.

The rule for "empty" needs care. A null `ItemsSource` means nothing has been loaded yet, and at that point the loading panel is the right indicator, so the message stays hidden. It shows only when a source exists and has no first element. I check this with `GetEnumerator().MoveNext()` on the non-generic `IEnumerable`. That works for lists, arrays and observable collections alike and needs no LINQ import. Only the first element is read, so large sources cost nothing extra.

Take the followers tab as an example, with its source set to an empty observable collection. Today the user sees only the orange hint bar and white space. After the change, the `PropertyChanged` for `ItemsSource` runs the update. `MoveNext()` returns false, so the label with "Henüz takipçi yok" becomes visible. If a follower is added later, `CollectionChanged` fires, `MoveNext()` returns true, and the label hides. A second example is a screen where the source is still null because loading has not finished. Both before and after the change, no message appears. Only whatever the loading panel shows is visible.

There is a threading edge case. Collection changes may come from a background task in the loading code, and setting `IsVisible` off the main thread would fail. The collection-change path therefore goes through `Device.BeginInvokeOnMainThread`. That is already in Xamarin.Forms, so no new library is needed. The `ItemsSource` assignment itself raises `PropertyChanged` on whatever thread made the assignment. Assigning a bindable property off the main thread would already be a problem today, so I update directly in that path.

The labels get their own fields, `followersEmptyLabel`, `attachmentsEmptyLabel` and `commentsEmptyLabel`, in the same style as the loading panel fields. That way the other partial files can reach them later, for example to hide one while a refresh runs. No existing field, constructor or helper signature changes. `GetFontFamily` and `AddToGrid`, which the template partial uses, stay as they are. The constructors called from the calendar, tasks and chats views stay as they are too.

The label's look follows the file's existing style. It uses the small named font size like the loading text, centered layout options and alignment, a margin of 20 to match the detail page padding, and the shared font family. Its text colour is `PanelColor`, so the message reads as part of the same orange accent as the bars. It starts with `IsVisible = false`, as the loading panels do.

The texts are "Henüz takipçi yok", "Henüz ek yok" and "Henüz yorum yok", in line with the Turkish captions used throughout. They are plain display strings, so no stored format or server protocol is affected.

The one new import is `System.Collections.Specialized`, for `INotifyCollectionChanged` and `NotifyCollectionChangedEventHandler`. I write the type checks with `as` and a null test rather than pattern matching, so the code matches the plain C# in the rest of the file.

A test should pin down four cases. A null source leaves the label hidden. An empty list shows it. A non-empty list hides it. With an observable collection, adding the first item hides the label and clearing the collection shows it again. It should also cover replacing one observable collection with another and then changing the old one. That must no longer affect the label, which shows the detach on `PropertyChanging` works.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using HappyMessengerLibrary.Interfaces;
@@ -37,6 +38,9 @@
 		private ToolbarItem addComment;
 		private StackLayout commentsLoadingPanel;
 		private ListView CommentsListView;
+		private Label followersEmptyLabel;
+		private Label attachmentsEmptyLabel;
+		private Label commentsEmptyLabel;
 
         public TaskDetailView()
 		{
@@ -146,6 +150,8 @@
 
 			var followersContent = new StackLayout();
 			followersContent.Children.Add(followersLoadingPanel);
+			followersEmptyLabel = CreateEmptyListLabel(FollowersListView, "Henüz takipçi yok", fontFamily);
+			followersContent.Children.Add(followersEmptyLabel);
 			followersContent.Children.Add(FollowersListView);
 
 			followersPage = new ContentPage { Title = "Takipçiler", Content = followersContent };
@@ -167,6 +173,8 @@
 
 			var attachmentsContent = new StackLayout();
 			attachmentsContent.Children.Add(attachmentsLoadingPanel);
+			attachmentsEmptyLabel = CreateEmptyListLabel(AttachmentsListView, "Henüz ek yok", fontFamily);
+			attachmentsContent.Children.Add(attachmentsEmptyLabel);
 			attachmentsContent.Children.Add(AttachmentsListView);
 
 			attachmentsPage = new ContentPage { Title = "Ekler", Content = attachmentsContent };
@@ -188,6 +196,8 @@
 
 			var commentsContent = new StackLayout();
 			commentsContent.Children.Add(commentsLoadingPanel);
+			commentsEmptyLabel = CreateEmptyListLabel(CommentsListView, "Henüz yorum yok", fontFamily);
+			commentsContent.Children.Add(commentsEmptyLabel);
 			commentsContent.Children.Add(CommentsListView);
 
 			commentsPage = new ContentPage { Title = "Yorumlar", Content = commentsContent };
@@ -301,6 +311,62 @@
 			grid.Children.Add(view);
 		}
 
+		/// <summary>
+		/// Shown under the loading panel while the list's items source holds no items. It stays
+		/// hidden as long as no items source is set, so a list that is still loading shows nothing.
+		/// Observable sources are followed, so adding or removing items updates the label.
+		/// </summary>
+		private static Label CreateEmptyListLabel(ListView listView, string text, string fontFamily)
+		{
+			var label = new Label
+			{
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				HorizontalTextAlignment = TextAlignment.Center,
+				Margin = new Thickness(20),
+				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+				TextColor = PanelColor,
+				Text = text,
+				FontFamily = fontFamily,
+				IsVisible = false
+			};
+
+			NotifyCollectionChangedEventHandler onCollectionChanged = (sender, e) =>
+				Device.BeginInvokeOnMainThread(() => UpdateEmptyListLabel(listView, label));
+
+			listView.PropertyChanging += (sender, e) =>
+			{
+				if (e.PropertyName != ListView.ItemsSourceProperty.PropertyName)
+				{
+					return;
+				}
+				var oldItems = listView.ItemsSource as INotifyCollectionChanged;
+				if (oldItems != null)
+				{
+					oldItems.CollectionChanged -= onCollectionChanged;
+				}
+			};
+			listView.PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName != ListView.ItemsSourceProperty.PropertyName)
+				{
+					return;
+				}
+				var newItems = listView.ItemsSource as INotifyCollectionChanged;
+				if (newItems != null)
+				{
+					newItems.CollectionChanged += onCollectionChanged;
+				}
+				UpdateEmptyListLabel(listView, label);
+			};
+			return label;
+		}
+
+		private static void UpdateEmptyListLabel(ListView listView, Label label)
+		{
+			var items = listView.ItemsSource;
+			label.IsVisible = items != null && !items.GetEnumerator().MoveNext();
+		}
+
 		private static ListView CreateListView()
 		{
 			return new ListView
